The grid model packs its columns and rows edge to edge. The only ways to separate cells today are margins on individual children, which also push content away from the outer edge, or dummy columns. Let a grid carry a gap between neighbouring columns and, set separately, a gap between neighbouring rows. Gaps belong only between cells, never outside the first or last one. A wrapped grid should grow to include them, and filling columns and rows should share only what remains. Negative gaps count as none. Grids that set no gap must lay out exactly as now.

The grid knows only a few things about its geometry besides the children: how many columns and rows it has, and the size, sizing modes, margin and padding it gets from its base. When Arrange finishes a cell it moves x on by exactly that column's width, and when a row is finished it moves y on by exactly that row's height. Neighbouring cells therefore always touch, and nothing on the model can ask for anything else.

The available workaround is the child's margin, which Arrange adds to x and y when it sets the position. That puts the decision on every child instead of on the grid, and a uniform margin also shows up at the outer border, where padding already does that job. Giving only the inner children a margin means the caller has to know which cell each child sits in. A gap is a property of the grid, so I want it to live here.

I add two settable values, ColumnSpacing and RowSpacing, next to NumberOfColumns and NumberOfRows. Two values rather than one, because the axes are handled independently throughout Measure, and form-like grids often want a wider gap between columns than between rows. Both start at 0.

The gap has to enter in three kinds of place, and they have to agree. The wrapped width is the sum of column widths plus padding, so the gaps must be added there or the last column runs past the measured edge. The room for columns with a FillParent child starts from the inner width, so the gaps must come off there or those columns take space the gaps need. Arrange must then step over the same gap. Rows need the same three adjustments.

To keep Measure's four uses in step I put the count into one small helper: for n columns or rows there are n - 1 gaps, and for zero or one there are none. Without that guard a grid with no columns would get a negative total and shrink by one gap. The helper counts every declared column and row, occupied or not. That matches the way the grid is described by its two counts, and it keeps positions predictable when a cell is filled later. Collapsing the gap beside an empty column would make the layout jump as content comes and goes.

Take a wrapped grid with three columns measuring 40 each and 5 of padding on the left and right. Today its width is 130 and the cells start at x 5, 45 and 85. With a column spacing of 8, two gaps add 16, so the width becomes 146 and the cells start at 5, 53 and 101. The last cell ends at 141, which leaves exactly the right-hand padding. If only Arrange knew about the gap, the width would still be 130 and that last cell would stick out.

The filling case shows the other half. Say a fixed-size grid is 300 wide with no padding, the outer columns are 60 each, and the middle one holds a FillParent child. At present avWidth starts at 300 and the two outer columns leave 180 for the middle. With a spacing of 10 it starts at 280 and leaves 160, so the columns begin at 0, 70 and 240 and the last one ends at 300. If the gaps are larger than the inner size, avWidth simply goes negative, as it already can when padding exceeds the width.

Negative values need a decision. They would make cells overlap and would hand filling columns more room than the grid has, so the setters store 0 for them. Testing for value > 0.0 rather than taking a maximum also turns NaN into 0, which otherwise would spread through every sum. I prefer that to throwing, since a layout value of this sort has an obvious harmless floor.

For existing callers nothing moves. With both gaps at 0 the helper returns 0, and adding or subtracting it leaves each total as it was. Grid and PelredexNBGrid both create the model with the parameterless constructor and go through the column and row counts, so they keep compiling and get the present layout. Exposing the gaps on those controls would be a separate step. One thing to remember is that Arrange reads the spacing live, as it does Padding.Left, so changing a gap after Measure calls for another Measure to keep the sizes consistent. The comments on the room for columns and on how x and y advance also have to mention the gaps, or they become wrong.

Tests should pin the two examples above, and the same pair for rows with a different RowSpacing so that swapped axes are caught. I would add a single-column grid with a large ColumnSpacing, whose width must not change, a negative value reading back as 0, and a default grid whose measured size and positions equal the plain sums.

@@ -31,9 +31,43 @@
         /// </summary>
         double[] _columnWidths;
         double[] _rowHeights;
+        /// <summary>
+        /// Gaps between neighbouring columns and rows, never negative; the default 0 packs the
+        /// cells edge to edge.
+        /// </summary>
+        double _columnSpacing;
+        double _rowSpacing;
 
         public ushort NumberOfColumns { get; set; }
         public ushort NumberOfRows { get; set; }
+
+        /// <summary>
+        /// Empty room between two neighbouring columns; none is put before the first or after the
+        /// last column, where Padding applies. A negative or NaN value is stored as 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set { _columnSpacing = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Empty room between two neighbouring rows, by the same rules as ColumnSpacing.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return _rowSpacing; }
+            set { _rowSpacing = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Room taken by all gaps along one axis; count is the declared number of columns or rows,
+        /// so those without children have their gaps too.
+        /// </summary>
+        static double TotalSpacing(double spacing, int count)
+        {
+            return count > 1 ? spacing * (count - 1) : 0.0;
+        }
         
         internal void AddChild(BaseModel model)
         {
@@ -153,7 +187,8 @@
                 case PelredexSizeComputing.WrapContent:
                     // A wrapped size uses the first-pass sizes, in which a flagged column counts
                     // only its non-filling children.
-                    width = (_columnWidths.Sum() + Padding.Left + Padding.Right).Norm();
+                    width = (_columnWidths.Sum() + TotalSpacing(ColumnSpacing, NumberOfColumns)
+                        + Padding.Left + Padding.Right).Norm();
                     break;
             }
             switch (VerticalSizeComputing)
@@ -165,15 +200,17 @@
                     height = (size.Height - Margin.Top - Margin.Bottom).Norm();
                     break;
                 case PelredexSizeComputing.WrapContent:
-                    height = (_rowHeights.Sum() + Padding.Top + Padding.Bottom).Norm();
+                    height = (_rowHeights.Sum() + TotalSpacing(RowSpacing, NumberOfRows)
+                        + Padding.Top + Padding.Bottom).Norm();
                     break;
             }
 
             //calc columns
             int num = colRespect.Sum(val => val ? 1 : 0);
-            // Room for the flagged columns: the inner width minus every column that holds no
-            // FillParent child.
-            var avWidth = width - Padding.Left - Padding.Right;
+            // Room for the flagged columns: the inner width minus the gaps between columns and
+            // minus every column that holds no FillParent child.
+            var avWidth = width - Padding.Left - Padding.Right
+                - TotalSpacing(ColumnSpacing, NumberOfColumns);
             for (int i = 0; i < NumberOfColumns; i += 1)
             {
                 if (!colRespect[i])
@@ -212,9 +249,10 @@
 
             //calc rows
             num = rowRespect.Sum(val => val ? 1 : 0);
-            // Rows are distributed by the same rule as columns, using the inner height and the
-            // rows that hold a FillParent child.
-            var avHeight = height - Padding.Top - Padding.Bottom;
+            // Rows are distributed by the same rule as columns, using the inner height, the gaps
+            // between rows and the rows that hold a FillParent child.
+            var avHeight = height - Padding.Top - Padding.Bottom
+                - TotalSpacing(RowSpacing, NumberOfRows);
             for (int i = 0; i < NumberOfRows; i += 1)
             {
                 if (!rowRespect[i])
@@ -273,8 +311,8 @@
             int row = 0;
 
             // x and y are the top-left corner of the current cell, starting inside the padding; x
-            // returns to Padding.Left at each new row, while y advances by the finished row's
-            // height.
+            // advances by the column width plus ColumnSpacing and returns to Padding.Left at each
+            // new row, while y advances by the finished row's height plus RowSpacing.
             double x = Padding.Left;
             double y = Padding.Top;
             foreach (var child in _children)
@@ -306,14 +344,14 @@
                         break;
                 }
                 child.Position = new PelredexPoint(x + child.Margin.Left + wd, y + child.Margin.Top + hg);
-                x += _columnWidths[column];
+                x += _columnWidths[column] + ColumnSpacing;
 
                 column += 1;
                 if (column == NumberOfColumns)
                 {
                     column = 0;
                     x = Padding.Left;
-                    y += _rowHeights[row];
+                    y += _rowHeights[row] + RowSpacing;
                     row += 1;
                     if (row == NumberOfRows)
                         break;
